When a print request arrives with an empty list of handling unit identifiers, the terminal prints the report with no handling units at all, although a request without identifiers is meant to cover every handling unit the document's allocations fill. Identifiers sent with the request are also passed on as they come, so a repeated one is passed on twice and a blank one is passed on too. An empty or all-blank list should print the document's own handling units, and repeated or blank identifiers should be ignored whichever source they come from.

PrintAsync decides which handling units go on the paper with a single null-coalescing expression. If handlingUnitIdentifiers is null, it collects the identifiers from the document's allocations, drops nulls and removes repeats. If it is anything else, the caller's list goes to the printer untouched. The summary above the method promises that without handling unit identifiers the allocations are used, but the code only honours that for a null reference. A list with nothing in it is equally a request without identifiers, and it takes the wrong branch.

The hub client calls this method both with a list and without one, so the list in the first case is probably whatever the server sent. An empty list is an easy thing for a sender to produce when nothing was selected, and the result is quiet: the loop still runs for every copy, the success line is logged and the method returns true. Nobody is told that the report went out with no handling units.

The second weakness comes from the same expression. Distinct and the null filter hang on the right-hand side of the operator, so they clean only what is derived from the document. With allocations filling HU1, HU1 and HU2, the printer gets HU1 and HU2. With a caller's list of HU1, HU1 and HU2, it gets all three entries, and probably prints HU1 twice. A blank entry in the caller's list goes through as well, and so does an empty identifier on a handling unit in the document, since OfType only removes nulls.

I could test the list for null or a zero count and leave the rest alone. That repairs the plain empty case, but a list holding one empty string would still count as a selection and print nothing useful. Cleaning first and then asking whether anything remains settles both questions with one rule. So the same small helper, UsableIdentifiers, runs over the caller's list and, if that leaves nothing, over the identifiers from the allocations. It takes plain strings, which leaves the walk through the document lines where it is now.

Take a document whose allocations fill HU1 and HU2. An empty list gives an empty selection today and gives HU1 and HU2 afterwards. A list of HU2, an empty string and HU2 goes to the printer as three entries today and as the single entry HU2 afterwards. A null argument gives HU1 and HU2 both before and after, and a clean list naming only HU2 still prints only HU2, so the ordinary partial print is unaffected.

Some cases deserve care. A document whose allocations fill no handling unit still ends with an empty selection, and its copies are still printed, because a document without handling units may be perfectly valid to print; I do not want to turn that into a refusal. I compare identifiers exactly and do not trim them, since padding or case might be significant elsewhere. The order in which identifiers first appear is kept, which matters if the report lists them in sequence. The summary has to state the wider rule, because a sender who used an empty list to mean no handling units will now get all of them.

A test should pin down the list handed to the printer for a null argument, an empty list, a list of only blanks, a list with a repeat and a clean partial list, all against one document with two filled handling units. One more case with no filled handling units should show that the copies still go out and the result is still true. How easily FolderPrinter can be substituted in such a test still has to be checked.

@@ -28,8 +28,9 @@
     }
 
     /// <summary>
-    /// False when the document or the report cannot be found. Without handling unit identifiers,
-    /// the handling units the document's allocations fill are printed.
+    /// False when the document or the report cannot be found. Blank and repeated handling unit
+    /// identifiers are ignored. When none remain, or none were given, the handling units the
+    /// document's allocations fill are printed.
     /// </summary>
     public async Task<bool> PrintAsync(Guid documentId, string printer, string reportId, int numCopies, List<string>? handlingUnitIdentifiers = null)
     {
@@ -44,12 +45,16 @@
             return false;
         }
 
-        var handlingUnits = handlingUnitIdentifiers ?? document.DocumentLines
-            .SelectMany(l => l.DocumentLineAllocations)
-            .Select(a => a.DestinationHandlingUnit?.HandlingUnitIdentifier)
-            .OfType<string>()
-            .Distinct()
-            .ToList();
+        var handlingUnits = UsableIdentifiers(handlingUnitIdentifiers ?? []);
+
+        // A request that names no usable handling unit is a request for the whole document.
+        if (handlingUnits.Count == 0)
+        {
+            handlingUnits = UsableIdentifiers(document.DocumentLines
+                .SelectMany(l => l.DocumentLineAllocations)
+                .Select(a => a.DestinationHandlingUnit?.HandlingUnitIdentifier)
+                .OfType<string>());
+        }
 
         for (int copy = 1; copy <= numCopies; copy++)
             await _printer.PrintAsync(report.Name, printer, document, handlingUnits, copy);
@@ -57,4 +62,15 @@
         _logger.LogInformation("Printed {Copies} copies of document {Code} on {Printer}", numCopies, document.Code, printer);
         return true;
     }
+
+    /// <summary>
+    /// Each identifier once, in the order first given, without the blank ones.
+    /// </summary>
+    private static List<string> UsableIdentifiers(IEnumerable<string> identifiers)
+    {
+        return identifiers
+            .Where(i => !string.IsNullOrWhiteSpace(i))
+            .Distinct()
+            .ToList();
+    }
 }
